The test scene builds the footstep clips, the footstep effects and the weapon projectiles by position in the enum's name list, but the game picks them by casting the enum value to an int. Those two agree only while the values run 0, 1, 2 with no gaps. With explicit or gapped values the wrong clip plays, or the lookup falls off the end of the array. The comments also claim the names come in declaration order, which is wrong. Each entry should sit at its own value's index, so the scene stays right however the enums are numbered.

Three arrays in the scene are keyed by an enum. The player's footstep clips and footstep effects are keyed by GroundType.GroundMaterial, and the scepter's projectiles by SwingState. At present each is built by mapping over Enum.GetNames: the ground arrays through the cached _groundNames field, and the projectiles through an inline Enum.GetNames(typeof(SwingState)). Entry i of each array is therefore the i-th name in the list Enum.GetNames returns.

The comments state what the game does with these arrays. "footstep_Stone at index 1" and "a swing index from 0 to 2" both describe a slot chosen by the enum's numeric value. The ground box is tagged GroundMaterial.Stone, so the footstep lookup almost certainly indexes with (int)groundMaterial. The arrays are built by position, though, and position equals value only when the values are 0, 1, 2 and so on without gaps.

The field comment makes this worse by saying Enum.GetNames returns names "in declaration order". It does not. It sorts by the underlying value, compared as unsigned, and it lists each name once, so unused numbers between members take up no slot. Declaration order and value order match only when members are declared in ascending order of value, as under default numbering.

Take a hypothetical GroundMaterial { Dirt = 0, Stone = 2, Grass = 3 }. Today the footstep sounds come out as footstep_Dirt, footstep_Stone, footstep_Grass at indices 0, 1 and 2. Walking on the stone ground, the game reads index 2 and plays footstep_Grass. A Grass ground reads index 3 and throws IndexOutOfRangeException. The footstep effects are wrong in the same way. The fix gives an array of length 4: footstep_Dirt at 0, nothing at 1, footstep_Stone at 2 and footstep_Grass at 3, so every cast lands on its own entry.

With the numbering the enums probably have now, Dirt-style defaults starting at 0, nothing changes. If GroundMaterial is { A, Stone, ... } with implicit values, the new arrays hold the same names at the same indices. The objects are also created in the same order, so the child order under the player root stays the same. Program's check that footstep_Stone sits at index 1, and the tests that read these arrays, should see identical values.

I want one rule shared by all three arrays, so I am adding a small private helper, By_Value. It takes the enum's Type and a factory from name to entry. It reads Enum.GetValues, converts each value to an int, and sizes the array at the highest value plus one. Then it places the factory's result for each value at that index, getting the name back through Enum.GetName on Enum.ToObject. The factory is what each call site already builds: an AudioClip named "footstep_" plus the name, a ParticleSystem child named "FootstepEffect_" plus the name under the player root, or an inactive "Projectile_" object. The names stay exactly as they are now.

I considered simply correcting the comment to say the enums must keep default numbering. That would record the assumption without enforcing it, and a renumbering in the game would silently misalign the scene the tests rely on. Keeping _groundNames and padding it with nulls at the gaps is worse than it looks. The call sites would then make "footstep_" clips and "FootstepEffect_" objects for numbers no member uses, leaving stray objects in the scene. Placing entries directly by value avoids both. Since _groundNames has no other job once the arrays are built by value, I am replacing it with a private _groundType field holding the enum's Type. Both footstep call sites pass that field, so they cannot drift apart.

There are three edge cases. The first is a gap. A number no member uses keeps the element type's default, null, because no member casts to it and no factory call is wasted on it. If PlayerVisual or PlayerSound loops over the whole array, for example to stop every effect, a null would matter. That still has to be checked, but today's enums probably have no gaps, so nothing changes until someone adds one.

The second is a negative value, such as a None of -1 on SwingState. It can never index an array, so I filter it out before sizing. At present such a name would land at the end of the positional list, because Enum.GetNames compares as unsigned, and it would cost a projectile object for a swing that cannot be looked up. The third is an alias, two names on one value. Enum.GetValues lists that value twice, so I apply Distinct to the ints. The factory then runs once per slot and no duplicate inactive projectile or particle object is created.

An empty enum, or one with only negative values, gives an empty array. I guard the Max call with a length check so it does not throw. A very large member value would allocate a large, mostly empty array. That is the honest shape of an array the game indexes by value, and it is not a scene-builder concern.

The scepter's forces stay as the literal { 4f, 6f, 9f }. They are hand-picked strengths, not something derived from the enum. Their comment currently says "three projectiles, one of each per SwingState value". After the change the projectile count is the highest SwingState value plus one, so I am rewording it. The new comment says the forces cover swing indices 0 to 2 and the projectiles sit one per SwingState value at that value's index. Both are then in range for indices 0 to 2 as long as SwingState's values are 0 to 2. I am also adding a short note at the projectile line that each sits at its value's index. The note about prefabs staying out of the loop remains true.

The footstep clip comment currently gives "footstep_Stone at index 1" as a positional fact. I am changing it to describe the clip at (int)Stone, and the field comment says the same. That way neither comment asserts a specific number the enum might not hold.

The call sites need no new imports. Func and Enum come from System, and Cast, Select, Where, Distinct and Max come from System.Linq, both of which are already imported. Type inference gives By_Value an AudioClip[], a ParticleSystem[] or a GameObject[] from each lambda's return type, which matches the field types the callers read, so Program and the tests compile unchanged.

A test should pin down three things. Under the current enums, _footstepSounds[(int)GroundType.GroundMaterial.Stone] is named footstep_Stone, and _footstepEffects at the same index is FootstepEffect_Stone. For every SwingState value v that is not negative, _weaponProjectiles[(int)v] is named "Projectile_" plus that value's name. The array lengths are the highest value plus one. Those assertions read by value rather than by position, so they would catch a regression if the enums are ever renumbered.

@@ -35,10 +35,11 @@
     public PlayerModelAnimManager _animManager;
 
     /// <summary>
-    /// Names of GroundType.GroundMaterial in declaration order, so clips and effects built from
-    /// this array line up with the enum index, e.g. index 1 is Stone.
-    /// </summary>
-    private static readonly string[] _groundNames = Enum.GetNames(typeof(GroundType.GroundMaterial));
+    /// GroundType.GroundMaterial, whose value the game casts to an int to pick a footstep clip or
+    /// effect, so the arrays built from it put each material at its own value's index, e.g.
+    /// footstep_Stone at (int)Stone.
+    /// </summary>
+    private static readonly Type _groundType = typeof(GroundType.GroundMaterial);
 
     public ExampleScene()
     {
@@ -92,8 +93,9 @@
             _swingSfx = new AudioClip { name = "scepter_swing" },
             _unsheatheSfx = new AudioClip { name = "scepter_unsheathe" }
         };
-        // Three forces and three projectiles, one of each per SwingState value, so a swing index
-        // from 0 to 2 is in range for both.
+        // Three forces, for swing indices 0 to 2, and one projectile per SwingState value at that
+        // value's index, so a swing index from 0 to 2 is in range for both while SwingState's
+        // values cover 0 to 2.
         _scepter = new ScriptableWeapon
         {
             name = "Scepter",
@@ -104,7 +106,8 @@
             trailColors = new[] { new Color(1, 0.8f, 0.2f, 1), new Color(1, 0.4f, 0, 0) },
             _weaponForces = new[] { 4f, 6f, 9f },
             // Prefabs are assets, not scene objects, so they stay out of the loop and the physics.
-            _weaponProjectiles = Enum.GetNames(typeof(SwingState)).Select(n => Add_Inactive("Projectile_" + n)).ToArray()
+            // Each sits at its SwingState value's index, where the swing index reads it.
+            _weaponProjectiles = By_Value(typeof(SwingState), n => Add_Inactive("Projectile_" + n))
         };
 
         // _helmIndex 1 refers to the second of the two helm objects Build_Model puts in
@@ -161,8 +164,9 @@
         _sound._generalSounds = Enumerable.Range(0, 3).Select(i => new AudioClip { name = "general_" + i }).ToArray();
         _sound._airAttackInitSound = new AudioClip { name = "air_attack_init" };
         _sound._waterWalkStep = new AudioClip { name = "water_step" };
-        // One footstep clip per ground material, e.g. footstep_Stone at index 1.
-        _sound._footstepSounds = _groundNames.Select(n => new AudioClip { name = "footstep_" + n }).ToArray();
+        // One footstep clip per ground material at the material's value, e.g. footstep_Stone at
+        // (int)Stone.
+        _sound._footstepSounds = By_Value(_groundType, n => new AudioClip { name = "footstep_" + n });
 
         _combat._meleeHitBox = Add_Child<BoxCollider>("MeleeHitBox", _root);
         _combat._meleeHitBox.gameObject.AddComponent<DamageCollider>();
@@ -175,7 +179,7 @@
         // The dash effect starts inactive, and Program checks that PlayDashEffect shows it.
         _visual._dashEffect.gameObject.SetActive(false);
         _visual._knockbackCloudEffect = Add_Child<ParticleSystem>("KnockbackCloud", _root);
-        _visual._footstepEffects = _groundNames.Select(n => Add_Child<ParticleSystem>("FootstepEffect_" + n, _root)).ToArray();
+        _visual._footstepEffects = By_Value(_groundType, n => Add_Child<ParticleSystem>("FootstepEffect_" + n, _root));
         _visual._raceModelRotater = Add_Child<Rotater>("Rotater", _root);
 
         _raceModel = Build_Model(_visual._raceModelRotater.gameObject);
@@ -323,6 +327,24 @@
         return _object;
     }
 
+    /// <summary>
+    /// One entry per value of the enum, made from its name and placed at the index equal to that
+    /// value, for arrays the game reads with an enum value cast to an int.
+    /// </summary>
+    private static T[] By_Value<T>(Type _enumType, Func<string, T> _make)
+    {
+        // Enum.GetNames sorts by value and skips numbers no member uses, so a name's position only
+        // equals its value when the values run 0, 1, 2 without a gap. Placing each entry at its
+        // own value keeps the slot right for any numbering. A negative value, such as a None of
+        // -1, has no slot an int cast could read, and members sharing a value share one slot.
+        int[] _values = Enum.GetValues(_enumType).Cast<object>().Select(v => Convert.ToInt32(v)).Where(v => v >= 0).Distinct().ToArray();
+        // An unused number between members stays at its default, since no member casts to it.
+        T[] _array = new T[_values.Length == 0 ? 0 : _values.Max() + 1];
+        foreach (int _value in _values)
+            _array[_value] = _make(Enum.GetName(_enumType, Enum.ToObject(_enumType, _value)));
+        return _array;
+    }
+
     private static void Set_SerializedField(object _target, string _field, object _value)
     {
         // GetField returns null for a misspelt or missing name, and SetValue on null then throws
